The reception scene fixes three values a designer or test wants to tune. The customer always walks in from x 7. The mould buttons always wait 3.5 seconds before appearing. The hint hand always sits over the first button at -357, a number copied by hand from the button table. Tests that drive the scene have to wait out the full delay, and pointing the hint at another mould means editing two numbers that must agree. Make these three settable before the scene is built, with today's values as defaults. An unknown mould name for the hint should fall back to the first mould, and a negative delay should count as none.

Today BuildReception hard-codes three things. The customer is placed with Customer("jalan", new Vector3(7f, -1.54f, 0)). The hint hand gets anchoredPosition new Vector2(-357, -150). The scene receives ("delaySelectCetakan", 3.5f) in the final Set. The scene is registered once as "Resepsionis" and rebuilt from BuildReception each time it loads. That builder takes no arguments, so a caller cannot change any of these values without changing the source.

The hand position is the most fragile of the three. The button x values live in the local array x = { -357, -178, 9, 195, 361 }, and the hand's -357 is simply x[0] typed a second time. If the first button ever moves, the hand silently points at empty space. If the hint should show a different mould, both the array and the literal have to change together. The delay is a different kind of problem. Anything that drives the reception, like the reception tests that check which mould buttons end up enabled, has to sit through 3.5 seconds of scene time before the selection appears.

The builder is called through Engine.RegisterScene with a parameterless delegate, so I cannot add parameters to it without touching the engine. The file already exposes shared reception data as public statics on Host, like moulds. So the natural place for these knobs is three more public static fields beside moulds: receptionSelectDelay at 3.5f, receptionCustomerStartX at 7f and receptionHintMould at "box". A caller sets them before loading "Resepsionis", and the build reads them. I considered passing a delay-free flag or registering a second scene name. A second name would duplicate the whole builder, and a flag would not cover the start position or the hint. Plain fields with the current defaults keep every existing load identical.

For the hint, the hand's x now comes from the same table as the buttons. I look up receptionHintMould with System.Array.IndexOf over moulds and use x at that index, keeping y at -150. I qualify the call as System.Array rather than adding a using, because System brings names like Object and Random that clash with UnityEngine's. IndexOf returns -1 for a name that is not in the list, and also for null, and I map that to 0. A typo then puts the hand back over "box" instead of throwing an index error in the middle of building the scene. SceneResepsionis probably still shows or animates the hand later. I only change where it starts, not its scale settings or that it begins inactive.

For the delay, I clamp a negative value to 0 before passing it into the Set, since a negative wait has no sensible meaning for selectCetakan. I do not guard NaN. The field is a plain float a developer sets on purpose. The start x is passed through untouched, because any position is legitimate for a walk-in.

Take the defaults first. receptionHintMould is "box", IndexOf gives 0, and x[0] is -357, so the hand lands at (-357, -150) exactly as now. The delay stays 3.5 and the customer starts at (7, -1.54, 0). If a test sets receptionHintMould to "cat" and receptionSelectDelay to -1, IndexOf gives 3, the hand goes to (195, -150), and the scene receives a delay of 0 instead of -1. With "dog" the hint falls back to index 0 and -357.

These fields are static, so a value set by one test survives into the next scene load and the next test. A test that changes them should restore the defaults afterwards. The doc comments state the defaults so that is easy to do. The comments above the customer and the final Set currently quote 7 and the delay of 3.5 as fixed values, so I reword them to name the fields and their defaults.

A test should pin three things. With untouched fields, the hand's anchoredPosition is (-357, -150) and the button enabled states are unchanged. Setting the hint to "star" moves the hand to x 361. An unknown name lands on -357. Nothing that loads "Resepsionis" today needs to change, and the moulds array, the button names and the registration stay as they are.

@@ -7,6 +7,17 @@
 {
     /// <summary>The moulds in the order of their buttons and item ids.</summary>
     public static readonly string[] moulds = { "box", "love", "round", "cat", "star" };
+
+    /// <summary>Seconds the reception waits before it shows the mould buttons; 3.5 by default.
+    /// A negative value counts as 0. Set it before the scene loads.</summary>
+    public static float receptionSelectDelay = 3.5f;
+
+    /// <summary>The x the customer starts walking in from; 7 by default.</summary>
+    public static float receptionCustomerStartX = 7f;
+
+    /// <summary>The mould the hint hand starts over; "box" by default. A name that is not in
+    /// <see cref="moulds"/>, or null, falls back to the first mould.</summary>
+    public static string receptionHintMould = "box";
 
     static partial void RegisterReception()
     {
@@ -19,8 +30,9 @@
     static void BuildReception()
     {
         MainCamera();
-        // The customer starts in "jalan" at x 7.
-        Customer("jalan", new Vector3(7f, -1.54f, 0));
+        // The customer starts in "jalan" at receptionCustomerStartX, which is 7 unless a caller
+        // changes it.
+        Customer("jalan", new Vector3(receptionCustomerStartX, -1.54f, 0));
         // The balloon's three children get no sprite path, and the balloon starts inactive.
         var balloon = Sprite("balon kata", null, "UI/balon kata");
         var up = Sprite("cetakan up", balloon, null);
@@ -48,7 +60,11 @@
             anims[i].GetComponent<DestroyGembok>().gembok = locks[i];
         }
         var hand = Ui("tanganTaps", canvas, typeof(Image), typeof(scaleRingUI));
-        ((RectTransform)hand.transform).anchoredPosition = new Vector2(-357, -150);
+        // The hand starts at y -150 over the button of receptionHintMould, taking its x from the
+        // same table as the buttons; an unknown name falls back to "box" at -357.
+        int hint = System.Array.IndexOf(moulds, receptionHintMould);
+        if (hint < 0) hint = 0;
+        ((RectTransform)hand.transform).anchoredPosition = new Vector2(x[hint], -150);
         Set(hand.GetComponent<scaleRingUI>(), ("scaleTO", new Vector3(0.8f, 0.8f, 1)), ("ScaleGO", Vector3.one));
         hand.SetActive(false);
 
@@ -61,9 +77,10 @@
         check.cetakan = buttons;
         check.gembok = locks;
         check.animGembok = anims;
-        // The Set runs after CheckUnlock already holds this scene, with a delay of 3.5 for
-        // selectCetakan.
-        Set(scene, ("selectCetakan", select), ("delaySelectCetakan", 3.5f), ("checkUnlock", check), ("balonKata", balloon),
+        // The Set runs after CheckUnlock already holds this scene, with receptionSelectDelay (3.5
+        // unless a caller changes it, and never below 0) for selectCetakan.
+        float delay = receptionSelectDelay < 0f ? 0f : receptionSelectDelay;
+        Set(scene, ("selectCetakan", select), ("delaySelectCetakan", delay), ("checkUnlock", check), ("balonKata", balloon),
             ("cetakanUp", up), ("cetakanDown", down), ("coklat", choco), ("tanganTaps", hand), ("canvasStory", canvas));
     }
 }
